Rotating the device while the on-screen keyboard is open on the activation screen leaves the form badly laid out once the keyboard is hidden. The description and the registration details go back to the size and position they had before the rotation, so they can run off the side, slide under the toolbar or leave an empty band above it. Hiding the keyboard should always leave both areas fitted to the form as it is now, and they should keep following later rotations. Without a rotation, the screen should look as it does today.

The keyboard toggle works by taking over the form. ShowSip hides the description label, remembers the size of pnlTop and the size and location of registrationDetails, and then docks both to Fill. HideSip undoes this by turning docking off and writing the remembered numbers back. That is only right if the form has the same dimensions at both moments, and nothing in these two methods checks it.

The form does change dimensions in between when the device is rotated. The comment at the top of the file says the toolbar is reloaded from an orientation-specific template after each rotation, so rotation is an expected event here. While the keyboard is open the Fill docking copes with it. The trouble starts when the keyboard goes away, because the values in _previousSize, _regPrevSize and _regPrevLocation describe a form that no longer exists.

Take a client area of 320 by 214 with a toolbar 29 high and details 105 high. ShowSip remembers details of 320 by 105 at (0, 80) and a top panel of 320 by 80. Suppose the form becomes 240 by 268 before the keyboard is hidden. HideSip puts the same numbers back, so the details are 80 pixels too wide and end at 185, while the toolbar begins at 239. That leaves 54 empty pixels and cuts off the right side. In the other direction, details saved at (0, 134) end at 239 on a form only 214 high, which pushes the lowest part of them over the toolbar and past the bottom edge.

There is a second, quieter problem. In Windows Forms, Anchor and Dock are mutually exclusive and the last one set wins, so docking to Fill probably discards whatever anchors the two panels had. HideSip sets Dock back to None but never touches Anchor. Even when the keyboard is closed before any rotation, the panels may therefore stop stretching with the form afterwards. I have not confirmed this on the device framework, but assigning the anchors again is harmless if they survive, so I cover it in the same place.

My approach is to stop remembering positions and work them out when they are needed. The only measurement worth keeping is the height of the details, because that is a property of the content and not of the orientation. Everything else follows from the form: the width is the client width, and the top panel gets the client height minus the toolbar height minus the details height. ShowSip therefore saves one height and the two Anchor values, and a new private method, LayoutPanels, does the placement for HideSip. With the example above it computes 268 - 29 - 105 = 134, giving a top panel of 240 by 134 and details of 240 by 105 at (0, 134), ending exactly at the toolbar.

I considered saving a second set of bounds for each orientation, or refreshing the saved ones on every resize. Both keep the idea of replaying stored coordinates, and both need numbers for an orientation the panels may never have been shown in, since they are filled while the keyboard is open. Hiding the keyboard as soon as the device rotates would avoid the problem too, but it would interrupt someone in the middle of typing. Computing from the current size is shorter and does not care how many times the form turned.

I read the anchors from the controls and do not write the flags out again in the method, so whatever is configured on the panels stays the single source. They have to be saved before the Fill docking, just like the height. In LayoutPanels the order matters as well: docking goes off first, then the bounds are set, and the anchors come last so that their distances are measured from the new placement. I use the toolbar's height and not its position, so the result depends only on sizes.

On a very short form the subtraction could go negative, so I clamp it with Math.Max to zero. The description then disappears, and the details start at the top with their full height. BringToFront remains in HideSip after the placement, and the keyboard panel is still removed from the details afterwards. When nothing rotates, the 320 by 214 example gives 214 - 29 - 105 = 80, which is the very position and size the present code restores.

The header comment says the two methods share saved sizes and locations, which stops being true, so it needs new wording. The rule it draws from that still holds: HideSip must only follow ShowSip, because the height and anchors are meaningless until ShowSip has stored them. The summary on the fields changes for the same reason, and LayoutPanels carries a note of its own about that dependency. The three replaced fields are private, so no other class can rely on them.

A check should show and hide the keyboard without rotating and expect the same bounds as before, then show it, rotate in each direction, hide it, and expect the details to span the client width and end where the toolbar begins. A last case should rotate once more after the keyboard has closed and expect both panels to follow the form, which pins down the anchors. It is also worth toggling twice in a row, since the second ShowSip reads the height and anchors that the first HideSip left behind.

@@ -3,9 +3,10 @@
  * ProductActivation, checks them, and on success stores all three in SystemData, saves, and closes
  * with DialogResult OK. The toolbar drives every action: toolbar_ItemEntered dispatches on the
  * selected item's position to Activate, Demo (also OK), the keyboard toggle or Close (Cancel). The
- * soft keyboard is toggled by ShowSip and HideSip, which share saved sizes and locations, so
- * HideSip must only follow ShowSip. On the first resize and after each rotation, the toolbar is
- * reloaded from an orientation-specific template and the labels are reapplied from resources.
+ * soft keyboard is toggled by ShowSip and HideSip. HideSip fits the panels to the current form size
+ * using the height and anchors saved by ShowSip, so it must only follow ShowSip. On the first
+ * resize and after each rotation, the toolbar is reloaded from an orientation-specific template and
+ * the labels are reapplied from resources.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +40,12 @@
     /// </summary>
     private ScreenOrientation _currentOrientation;
     /// <summary>
-    /// Saved by ShowSip before both panels are docked to Fill, and restored by HideSip.
-    /// </summary>
-    private Size _previousSize;
-    private Point _regPrevLocation;
-    private Size _regPrevSize;
+    /// Saved by ShowSip before both panels are docked to Fill, and used by LayoutPanels, which
+    /// works out everything else from the current form size.
+    /// </summary>
+    private int _detailsHeight;
+    private AnchorStyles _detailsAnchor;
+    private AnchorStyles _pnlTopAnchor;
     private bool _templatesLoaded;
     /// <summary>
     /// Null while the keyboard is hidden; HandleKeyboardClick uses this to decide whether to show
@@ -330,15 +332,10 @@
       _softKeyboard.HideKeyboard();
       labelActivation.Show();
 
-      // Docking is turned off before the saved size and location are restored, because a
-      // Fill-docked control's bounds are set by docking.
-      registrationDetails.Dock = DockStyle.None;
-      pnlTop.Dock = DockStyle.None;
-      registrationDetails.Size = _regPrevSize;
-      registrationDetails.Location = _regPrevLocation;
+      // The form may have been rotated since ShowSip, so the panels are placed for its current
+      // size.
+      LayoutPanels();
       registrationDetails.BringToFront();
-
-      pnlTop.Size = _previousSize;
       registrationDetails.Controls.Remove( _softKeyboard.KeyboardPanel );
       // Clearing the field marks the keyboard as hidden for the toggle and for the checks in the
       // button handlers.
@@ -349,11 +346,11 @@
     {
       this._softKeyboard = SoftKeyboard.Instance;
       labelActivation.Hide();
-      // The current bounds must be saved before the Fill docking below changes them; HideSip
-      // restores these exact values.
-      this._regPrevSize = this.registrationDetails.Size;
-      this._regPrevLocation = this.registrationDetails.Location;
-      this._previousSize = this.pnlTop.Size;
+      // The height and the anchors must be saved before the Fill docking below changes them;
+      // LayoutPanels needs them when the keyboard is hidden again.
+      this._detailsHeight = this.registrationDetails.Height;
+      this._detailsAnchor = this.registrationDetails.Anchor;
+      this._pnlTopAnchor = this.pnlTop.Anchor;
       registrationDetails.Dock = DockStyle.Fill;
       pnlTop.Dock = DockStyle.Fill;
 
@@ -371,6 +368,32 @@
         registrationDetails.SelectedItem = registrationDetails.Items["SerialNumber"];
         _softKeyboard.ShowKeyboard( registrationDetails.SelectedItem.Control, registrationDetails.SelectedItem.Label );
       }
+    }
+
+    /// <summary>
+    /// Places the description panel and the registration details above the toolbar for the current
+    /// form size. Must only run after ShowSip, which saves the height and anchors used here.
+    /// </summary>
+    private void LayoutPanels()
+    {
+      // The details keep their own height and the description takes what is left above the
+      // toolbar, down to nothing on a very short form.
+      int width = this.ClientSize.Width;
+      int topHeight = Math.Max( 0, this.ClientSize.Height - toolbar.Height - _detailsHeight );
+
+      // Docking is turned off before the bounds are set, because a Fill-docked control's bounds
+      // are set by docking.
+      registrationDetails.Dock = DockStyle.None;
+      pnlTop.Dock = DockStyle.None;
+
+      pnlTop.Location = new Point( 0, 0 );
+      pnlTop.Size = new Size( width, topHeight );
+      registrationDetails.Location = new Point( 0, topHeight );
+      registrationDetails.Size = new Size( width, _detailsHeight );
+
+      // Anchors come last, so that later rotations stretch the panels from this placement.
+      pnlTop.Anchor = _pnlTopAnchor;
+      registrationDetails.Anchor = _detailsAnchor;
     }
 
     private void LoadLabelsFromResource()
